Closing the cash drawer with a shortage or surplus currently goes through even when the notes are empty, so nothing records why the count differed from the expected amount. A non-zero difference should require a written explanation before closing, and the dialog should be able to show that a note is needed.

Right now `ConfirmAsync` checks only that `Counted` parses to a non-negative value. It then shows the confirmation with the theoretical amount, the counted amount and the `Écart`, and calls `cash.CloseAsync(counted, Notes)` whatever `Notes` holds. A closure with a gap of several hundred can be saved with an empty note. The dialog already computes the difference and labels it `Manquant` or `Excédent`, so the only thing missing is making the explanation mandatory when that difference is not zero.

I want two things. First, a bindable `NotesRequired` property derived from `Difference`, so the view can mark the notes field as mandatory while the user types. Because it is computed from `CountedText` like the other derived properties, it has to be added to the `NotifyPropertyChangedFor` list, as that attribute's comment says. Second, a check in `ConfirmAsync` that sets `Error` and returns before the confirmation prompt. It sits in the same place and uses the same style as the invalid-amount check, and it comes before the prompt so the user is not asked to confirm a closure that will then be refused. I keep the rule in the view model rather than in `CashService`, because the service already receives `Notes` and its wider contract probably serves other callers. The existing `BusinessException` path stays as it is.

Edge cases: whitespace-only notes count as missing, so I use `string.IsNullOrWhiteSpace`. An exact count (difference 0) or an unparsable or negative count gives `NotesRequired` false. In the last case the existing "Montant compté invalide." error still fires first, because that check runs earlier. The caller that resolves the view model from the service container keeps working unchanged. The view probably still needs a binding to `NotesRequired` to show the hint. A test should pin down that expected 1000, counted "950" and empty notes gives the new error with no prompt, and that the same case with a note proceeds.

For example, with expected 1000 and counted "950": today, notes "" leads straight to the confirmation and the closure. With the change, `NotesRequired` is true and `Error` reads "Veuillez justifier l'écart dans les notes.". With counted "1000" and empty notes, behaviour is the same as today.

@@ -21,7 +21,7 @@
     /// when the text changes.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Difference), nameof(HasCounted), nameof(IsShort),
-        nameof(IsOver), nameof(DifferenceLabel))]
+        nameof(IsOver), nameof(DifferenceLabel), nameof(NotesRequired))]
     private string _countedText = "";
     [ObservableProperty] private string _notes = "";
     [ObservableProperty] private bool _printReport = true;
@@ -40,6 +40,12 @@
     public bool HasCounted => Counted is not null;
     public bool IsShort => Difference is < 0;
     public bool IsOver => Difference is > 0;
+
+    /// <summary>
+    /// A counted amount that differs from Expected must be justified in Notes before closing; a
+    /// missing, invalid or exact count needs no note.
+    /// </summary>
+    public bool NotesRequired => Difference is { } d && d != 0;
 
     /// <summary>
     /// For example, expected 1000 and counted 950 gives -50, so IsShort is true and the label reads
@@ -65,6 +71,11 @@
     {
         Error = null;
         if (Counted is not { } counted) { Error = "Montant compté invalide."; return; }
+        if (counted != Expected && string.IsNullOrWhiteSpace(Notes))
+        {
+            Error = "Veuillez justifier l'écart dans les notes.";
+            return;
+        }
         if (!Dialogs.Confirm("Clôturer la caisse",
                 $"Montant théorique : {Money.Format(Expected, Currency)}\n" +
                 $"Montant compté : {Money.Format(counted, Currency)}\n" +
